The forge can tell a player which fuse level some fuse power would buy, but not what that level is worth. Damage, range, fire rate, ability values, sprite and sell price are only available for the card as it stands, so nobody can see the result before paying.

Card params should offer a preview of the card after a given amount of fuse power, and after its next evolution with its fuse level kept and a flux bonus the caller supplies, including the differences from today's values. Cards that cannot be fused or evolved give no preview. Existing values must not change.

The class derives almost everything a card shows from three changing numbers: its fuse level, its evolution level and its flux bonus. Each of these is read straight from TargetCard at the point of use. FuseLevelInt floors TargetCard.FuseLevel, FusePower and SellPriceInShop branch on TargetCard.EvolLevel, and the forge scaling multiplies TargetCard.EvolBonus by 0.01. There is therefore no way to ask what any of it would be for another level without changing the card itself.

That is the gap. GetLevelByAddFusePower starts from the card's level and answers with a level, which is a number and nothing more. A forge screen that wants to say how much damage the player gains has to repeat the scaling rules somewhere else, or change the card, read it and change it back. The second is worse than it sounds, because many members here store their first result in a field, so a temporary change can easily leave a wrong value behind.

I see two ways to do this. One is to give every calculation extra parameters for level, evolution and bonus. That spreads through damage, range, fire rate, ability values, descriptions and prices, and the cached members could not be used for the preview at all. The other is to build a second CardParams for the same card whose three inputs are fixed at the previewed numbers. Every derived member then works without knowing it is part of a preview, and it has its own caches. I take the second.

For that to hold, no derived member may go round the override. I add FuseLevel, EvolLevel and EvolBonus properties on CardParams, which return the pinned numbers for a preview and the card's own numbers otherwise. Every place that reads the three from TargetCard switches to them. Missing one would give a mixture, for example a preview with the new evolution's fuse power and the old evolution's sprite, so covering all of the reads matters more than any single one of them.

For ordinary params nothing moves. The properties pass through to the card on each access, so a member that reads the card live today still does, and a member that stores its first result still stores the same one. The public constructor keeps its signature, which matters because Card creates its params with new CardParams(this) and also reads EvolutionSetting.increasePercent from them. Both keep working as they do now.

The constructor that pins the numbers is private. Levels outside the range the forge settings know would probably make the settings lookup return nothing useful, and I do not want to invent validation for callers who have no reason to pass such levels. Instead there are two public entry points matching the two things a player can do: GetFuseForecast, which takes fuse power, and GetEvolForecast, which takes the flux bonus the evolved card will carry.

GetFuseForecast returns null unless CanBeFused holds, so Normal cards, categories other than Tower and Magic, and cards already at levelLimit have no preview. GetEvolForecast returns null unless CanBeEvol holds, which requires a Tower whose evolution level is neither 0 nor 3. The ordinary levels left are 1 and 2, so adding one gives 2 or 3 and stays within the values this class already deals with. Null is the honest answer here: an object full of zero differences would look like a fuse that achieves nothing.

Two assumptions sit in the evolution preview. It keeps the fuse level, which fits the way SellPriceInShop adds evolution cost and fuse cost independently, though whether the real evolve action leaves the fuse level alone still has to be checked. The flux bonus is chosen outside this class, so the caller passes the whole percentage rather than having me guess how it accumulates.

Fuse power shows the effect well. Take an evolved card with pwr 10, powerMod 1.5, fuseLevelBonus 0.1 and a fuse modifier of 1. At fuse level 3 the formula gives 10 * (1.5 + 0.1 * 2) = 17, and that is the only answer available today. If the added power takes the card to 4.25, the preview's FuseLevelInt is 4, its FusePower is 10 * (1.5 + 0.1 * 3) = 18, its FuseProgress is 0.25 provided the limit is above 4, and FusePowerChange is 1. The original params still answer 17.

An evolution from level 1 to 2 is similar. Under the present lines SpriteKeyWithEvol for the base key "tower" is "tower_evo1", and the first evolution surcharge in SellPriceInShop does not apply because 1 is not greater than 1. In the preview the sprite key becomes "tower_evo2" and the surcharge for level 2 is included, while the surcharge for level 3 still is not. The card itself is untouched, so its current sprite and price stay as they are.

The differences deserve their own small class, CardParamsForecast, holding the current and the next params. A screen can then show complete values from Next, such as the description, and take changes from the forecast. The textual changes must agree with the figures printed beside them. Damage is shown as ten times its value, rounded, so 2.34 reads as 23 and 2.46 as 25. Rounding the raw difference of 1.2 would print +1 next to two numbers that are 2 apart. I subtract the rounded figures instead and get +2. Range and fire rate follow the same idea, and an unchanged figure gives an empty string.

Ability changes use GetForgeAbilities on both sides and pair the values by localization key. A card without forge settings gets an empty dictionary before that call is made. If the two sides hold a different number of values for one ability, their positions cannot be trusted to mean the same thing, so that ability is left out instead of showing a misleading number. I also want to check that cloned ability settings do not share their booster modifier, because a preview probably scales those fields as well.

A fuse that only fills part of a level is a case to be clear about. Going from 3.4 to 3.8 leaves FuseLevelInt at 3, and fuse power and sell price are computed from that whole number, so their changes are 0 while the progress moves. IsNewLevel lets a screen say so directly. A forecast also describes one moment: once the card really changes, the caller should ask for a new one, because the current side may hold values stored earlier.

A test should pin down that asking for a forecast leaves the original params and the card unchanged, that fusible and non-fusible cards give a forecast and null respectively, and that a Tower at evolution 2 previews evolution 3 while one at 3 gives null. It should also cover the 17 to 18 fuse power case, a partial fuse with no stat change, and the 2.34 to 2.46 damage text. The last one is the easiest to break by tidying the rounding later.

@@ -27,10 +27,34 @@
 	public class CardParams
 	{
 		/// <summary>
-		/// Card whose changing state (FuseLevel, EvolLevel, EvolBonus) is read; set only in the
-		/// constructor.
+		/// Card these params belong to; set only in the constructor. Its changing state is read
+		/// through FuseLevel, EvolLevel and EvolBonus below, so that a forecast can replace it.
 		/// </summary>
 		protected Card TargetCard { get; private set; }
+
+		/// <summary>
+		/// True only for params built by GetFuseForecast or GetEvolForecast; the three values below
+		/// are then used instead of the card's own state.
+		/// </summary>
+		private readonly bool _isForecast;
+		private readonly float _forecastFuseLevel;
+		private readonly int _forecastEvolLevel;
+		private readonly float _forecastEvolBonus;
+
+		/// <summary>
+		/// Fractional fuse level every derived value is based on: the card's own level, read on
+		/// each access, or the pinned level of a forecast.
+		/// </summary>
+		public float FuseLevel { get { return _isForecast ? _forecastFuseLevel : TargetCard.FuseLevel; } }
+		/// <summary>
+		/// Evolution level every derived value is based on, with the same rule as FuseLevel.
+		/// </summary>
+		public int EvolLevel { get { return _isForecast ? _forecastEvolLevel : TargetCard.EvolLevel; } }
+		/// <summary>
+		/// Flux bonus in percent, with the same rule as FuseLevel.
+		/// </summary>
+		public float EvolBonus { get { return _isForecast ? _forecastEvolBonus : TargetCard.EvolBonus; } }
+
 		/// <summary>
 		/// Static data for the card's key, resolved once in the constructor; every pass-through
 		/// property below reads from it on each access.
@@ -109,7 +133,7 @@
 			get
 			{
 				if (_evolutionSetting == null)
-					_evolutionSetting = ForgeParams.GetSettingsByEvolLevel(TargetCard.EvolLevel);
+					_evolutionSetting = ForgeParams.GetSettingsByEvolLevel(EvolLevel);
 				return _evolutionSetting;
 			}
 		}
@@ -123,7 +147,7 @@
 			get
 			{
 				if (_fuseLevelInt < 0)
-					_fuseLevelInt = Mathf.FloorToInt(TargetCard.FuseLevel);
+					_fuseLevelInt = Mathf.FloorToInt(FuseLevel);
 
 				return _fuseLevelInt;
 			}
@@ -142,7 +166,7 @@
 				{
 					if (Rarity != CardRarity.Normal)
 					{
-						if (TargetCard.EvolLevel > 0)
+						if (EvolLevel > 0)
 						{
 							_fusePower = CardResource.RaritySetting.pwr * (EvolutionSetting.powerMod + ForgeParams.fuseLevelBonus * (FuseLevelInt - 1)) * GetFuseModPercent();
 						}
@@ -170,7 +194,7 @@
 			get
 			{
 				if (_canBeFused == null)
-					_canBeFused = (Category == CardCategories.Tower || Category == CardCategories.Magic) && Rarity != CardRarity.Normal && TargetCard.FuseLevel < CardResource.RaritySetting.levelLimit;
+					_canBeFused = (Category == CardCategories.Tower || Category == CardCategories.Magic) && Rarity != CardRarity.Normal && FuseLevel < CardResource.RaritySetting.levelLimit;
 				return _canBeFused.Value;
 			}
 		}
@@ -179,7 +203,7 @@
 		{
 			get
 			{
-				return (Category == CardCategories.Tower || Category == CardCategories.Magic) && Rarity != CardRarity.Normal && TargetCard.FuseLevel >= CardResource.RaritySetting.levelLimit;
+				return (Category == CardCategories.Tower || Category == CardCategories.Magic) && Rarity != CardRarity.Normal && FuseLevel >= CardResource.RaritySetting.levelLimit;
 			}
 		}
 
@@ -195,7 +219,7 @@
 				{
 					if (Category == CardCategories.Tower || Category == CardCategories.Magic)
 					{
-						_fuseProgress = TargetCard.FuseLevel - FuseLevelInt;
+						_fuseProgress = FuseLevel - FuseLevelInt;
 						if (FuseLevelInt == CardResource.RaritySetting.levelLimit)
 						{
 							_fuseProgress = 1.0f;
@@ -253,12 +277,12 @@
 			get
 			{
 				if (_canBeEvol == null)
-					_canBeEvol = Category == CardCategories.Tower && TargetCard.EvolLevel != 0 && TargetCard.EvolLevel != 3;
+					_canBeEvol = Category == CardCategories.Tower && EvolLevel != 0 && EvolLevel != 3;
 				return _canBeEvol.Value;
 			}
 		}
 
-		public bool IsMaxEvol { get { return Category == CardCategories.Tower && TargetCard.EvolLevel == 3; } }
+		public bool IsMaxEvol { get { return Category == CardCategories.Tower && EvolLevel == 3; } }
 
 		private string _spriteKey;
 		public string SpriteKey
@@ -279,8 +303,8 @@
 		{
 			get
 			{
-				if (TargetCard.EvolLevel > 0)
-					return SpriteKey + "_evo" + TargetCard.EvolLevel;
+				if (EvolLevel > 0)
+					return SpriteKey + "_evo" + EvolLevel;
 				else
 					return SpriteKey;
 			}
@@ -364,9 +388,9 @@
 					{
 						float price = CardResource.RaritySetting.basePrice;
 
-						if (TargetCard.EvolLevel > 1)
+						if (EvolLevel > 1)
 							price += CardResource.ForgeParams.GetSettingsByEvolLevel(2).baseEvolPrice * CardResource.RaritySetting.priceEvolMod;
-						if (TargetCard.EvolLevel > 2)
+						if (EvolLevel > 2)
 							price += CardResource.ForgeParams.GetSettingsByEvolLevel(3).baseEvolPrice * CardResource.RaritySetting.priceEvolMod;
 
 						price += CardResource.ForgeParams.baseFusePrice * CardResource.RaritySetting.priceFuseMod * (FuseLevelInt - 1);
@@ -680,6 +704,46 @@
 		{
 			TargetCard = targetCard;
 			CardResource = ResourceManager.Instance.CardResources[targetCard.Key];
+		}
+
+		/// <summary>
+		/// Forecast params: same card and resource, but every derived value is based on the given
+		/// levels and bonus. The card itself is never changed.
+		/// </summary>
+		private CardParams(Card targetCard, float fuseLevel, int evolLevel, float evolBonus) : this(targetCard)
+		{
+			_isForecast = true;
+			_forecastFuseLevel = fuseLevel;
+			_forecastEvolLevel = evolLevel;
+			_forecastEvolBonus = evolBonus;
+		}
+
+		/// <summary>
+		/// Preview of this card after fusing the given power into it, capped at the rarity's level
+		/// limit; evolution level and flux bonus stay as they are. Null when the card cannot be
+		/// fused.
+		/// </summary>
+		public CardParamsForecast GetFuseForecast(float power)
+		{
+			if (!CanBeFused)
+				return null;
+
+			CardParams next = new CardParams(TargetCard, GetForecastFuseLevel(power), EvolLevel, EvolBonus);
+			return new CardParamsForecast(this, next);
+		}
+
+		/// <summary>
+		/// Preview of this card one evolution level higher, keeping its fuse level. evolBonus is
+		/// the whole flux bonus in percent the evolved card would carry, not an addition to the
+		/// current one. Null when the card cannot be evolved.
+		/// </summary>
+		public CardParamsForecast GetEvolForecast(float evolBonus)
+		{
+			if (!CanBeEvol)
+				return null;
+
+			CardParams next = new CardParams(TargetCard, FuseLevel, EvolLevel + 1, evolBonus);
+			return new CardParamsForecast(this, next);
 		}
 
 		/// <summary>
@@ -949,7 +1013,7 @@
 
 
 			//Бонус за бонусный эволюшн от флукса
-			float fluxBonusPower = TargetCard.EvolBonus * 0.01f;
+			float fluxBonusPower = EvolBonus * 0.01f;
 			forEvolBonuses += fluxBonusPower;
 
 			//Считаем бонус за улучшение по уровням
@@ -1192,7 +1256,7 @@
 		/// </summary>
 		public float GetLevelByAddFusePower(float power)
 		{
-			float level = TargetCard.FuseLevel;
+			float level = FuseLevel;
 			bool isTheEnd = false;
 			
 			while (!isTheEnd)
@@ -1313,4 +1377,102 @@
 			return 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// Sets a card as it is now against the same card after a fuse or an evolution. Full values
+	/// come from Current and Next; the members here give the differences, Next minus Current. It
+	/// describes one moment, so ask for a new forecast once the card has really changed.
+	/// </summary>
+	public class CardParamsForecast
+	{
+		public CardParams Current { get; private set; }
+		public CardParams Next { get; private set; }
+
+		public CardParamsForecast(CardParams current, CardParams next)
+		{
+			Current = current;
+			Next = next;
+		}
+
+		/// <summary>
+		/// False when a fuse only fills part of a level; stats depend on whole levels, so they do
+		/// not change then.
+		/// </summary>
+		public bool IsNewLevel { get { return Next.FuseLevelInt > Current.FuseLevelInt; } }
+
+		public float FusePowerChange { get { return Next.FusePower - Current.FusePower; } }
+		public int SellPriceChange { get { return Next.SellPriceInShop - Current.SellPriceInShop; } }
+
+		/// <summary>
+		/// Unrounded differences; upLevel has the same 0 to 2 range as in CardParams.
+		/// </summary>
+		public float DamageChange(int upLevel) { return Next.Damage(upLevel) - Current.Damage(upLevel); }
+		public float FireRangeChange(int upLevel) { return Next.FireRange(upLevel) - Current.FireRange(upLevel); }
+		public float FireRateChange(int upLevel) { return Next.FireRate(upLevel) - Current.FireRate(upLevel); }
+
+		/// <summary>
+		/// Difference of the shown figures, not of the raw values, so that it always fits the two
+		/// numbers printed next to it: damage 2.34 and 2.46 show as 23 and 25 and give "+2".
+		/// </summary>
+		public string DamageChangeString(int upLevel)
+		{
+			return FormatChange(Mathf.RoundToInt(Next.Damage(upLevel) * 10.0f) - Mathf.RoundToInt(Current.Damage(upLevel) * 10.0f));
+		}
+
+		public string FireRangeChangeString(int upLevel)
+		{
+			return FormatChange(Mathf.RoundToInt(Next.FireRange(upLevel)) - Mathf.RoundToInt(Current.FireRange(upLevel)));
+		}
+
+		/// <summary>
+		/// Fire rate is shown with up to two decimals, so both sides are rounded to two first.
+		/// </summary>
+		public string FireRateChangeString(int upLevel)
+		{
+			double next = Math.Round(Next.FireRate(upLevel), 2, MidpointRounding.AwayFromZero);
+			double current = Math.Round(Current.FireRate(upLevel), 2, MidpointRounding.AwayFromZero);
+			return FormatChange((float)(next - current));
+		}
+
+		/// <summary>
+		/// Differences of the forge abilities under their localization keys, in the value order of
+		/// GetForgeAbilities. Empty when the card has no forge settings.
+		/// </summary>
+		public Dictionary<string, List<float>> AbilityChanges(int upLevel)
+		{
+			Dictionary<string, List<float>> changes = new Dictionary<string, List<float>>();
+			if (Current.CardSL.forgeSettings == null)
+				return changes;
+
+			Dictionary<string, List<float>> currentAbilities = Current.GetForgeAbilities(upLevel);
+			Dictionary<string, List<float>> nextAbilities = Next.GetForgeAbilities(upLevel);
+			foreach (KeyValuePair<string, List<float>> nextAbility in nextAbilities)
+			{
+				List<float> currentValues;
+				if (!currentAbilities.TryGetValue(nextAbility.Key, out currentValues))
+					continue;
+
+				// Zero values are left out of the lists, so lists of different length cannot be
+				// paired by position.
+				if (currentValues.Count != nextAbility.Value.Count)
+					continue;
+
+				List<float> differences = new List<float>();
+				for (int i = 0; i < currentValues.Count; i++)
+				{
+					differences.Add(nextAbility.Value[i] - currentValues[i]);
+				}
+				changes.Add(nextAbility.Key, differences);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Signed text such as "+2" or "-0.25"; empty when nothing changes.
+		/// </summary>
+		private static string FormatChange(float change)
+		{
+			return change == 0.0f ? string.Empty : change.ToString("+0.##;-0.##");
+		}
+	}
 }
